Initialization of the matchmaking services waits forever. If the main service, or the follow service, never reports that it is initialized and never raises a failure, the player sits in the initialize step indefinitely with no message. We want an optional time limit, settable per scene in the inspector. When a service has not come up within that many seconds, the player should be disconnected with the same not-initialized message that is used for other initialization failures. When the limit is zero or less, the current wait-forever behaviour must stay exactly as it is.

Right now StateEnter hooks InitializeFailed on both services, clears IsDone and starts WorkerCoroutine. The coroutine calls Matchmaking.Initialize() and then spins in a while loop on Matchmaking.IsInitialized == false, yielding null every frame. If a follow service exists, it does the same for it, and finally sets IsDone. The comment above the first loop says it outright: "Polled every frame with no timeout." A service can fail in two ways that are already handled. Initialize() can return false, or it can raise InitializeFailed. A third way is not handled: Initialize() returns true, no event ever arrives, and IsInitialized never flips. In that case the coroutine yields forever and the caller that checks GetState<InitializeState>().IsDone sees false forever.

The missing piece is a bound on that wait. I am making it an option and not a fixed rule, because a hard-coded limit would change behaviour for every scene that uses this state. Some platforms or debug setups may legitimately take a long time. So I am adding a serialized float, m_initializeTimeout, with a public InitializeTimeout property around it. The default is 0, and zero or less means no limit. With the default, the coroutine behaves as it does today. Since the class starts coroutines it is probably a MonoBehaviour, so the SerializeField and Tooltip attributes let designers set the value per scene. UnityEngine is already imported.

When the limit is hit, the reaction reuses what the file already does for failure: DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED). I am not inventing a new message or a new error path. After disconnecting, the coroutine does a yield break. A timed-out coroutine must not keep polling and fire the disconnect again on every later frame, and it must not go on to initialize the follow service or set IsDone as if things had worked.

Each service gets its own window. I record Time.realtimeSinceStartup just before each wait loop and compare against it. I use real time and not Time.time, so a paused or slowed timeScale on a menu cannot stretch or freeze the limit. Timing the two services separately matches the code's structure: the follow service is only started after the main one reports initialized. One shared budget would mean a slow main service eats into the follow service's time, which would be surprising.

Both loops need the same check, so it goes into a small private helper, HasTimedOut(float waitStart). This keeps each loop to one extra condition and avoids duplicating the comparison. The helper returns false when the limit is zero or less, which is what keeps the default path identical to today. It also returns false when IsDone is already true. Inside either wait loop, IsDone can only be true if StateExit has run, because the coroutine itself sets IsDone only after both loops finish. The coroutine is never stopped on exit, so without this guard a state that has already been left could still disconnect the player once the clock ran out. With the guard, an abandoned coroutine keeps its current harmless polling and fires no timeout until StateEnter clears IsDone again. I prefer this to storing the coroutine handle and calling StopCoroutine in StateExit. Stopping it would also cancel the follow-service initialization that today still runs after an early exit, and that is a behaviour change nobody asked for.

For an example, take InitializeTimeout = 10 and a main service whose Initialize() returns true but which never becomes initialized. Today the first loop runs forever and IsDone stays false. With the change, on the first frame where realtimeSinceStartup minus the recorded start is at least 10, DisconnectWithError is called once with MP_MSG_STEAM_NOT_INITIALIZED. The coroutine ends, the follow service is never touched, and IsDone stays false. With InitializeTimeout = 0 in the same situation, HasTimedOut always returns false and the loop spins forever, exactly as now. If the main service comes up after 3 seconds and the follow service after another 8, a limit of 10 lets both succeed, because each window is measured from its own start.

There is one overlap with existing paths. If Initialize() returns false, the code already calls DisconnectWithError and then falls into the wait loop. That disconnect probably moves the state machine out of this state, which sets IsDone, so the timeout guard stays quiet and does not produce a second disconnect. I am leaving the existing immediate-failure flow as it is.

Two comments have to change so they stay true. The one above the first loop no longer describes reality when a limit is set. The header comment says the coroutine "waits each frame until it reports initialized", so it needs to mention the optional limit. Callers see no change: IsDone keeps its meaning, the handlers are untouched, and the new property is purely additive.

A test should pin down four things. With a zero limit, the state never disconnects on its own. With a positive limit and a service that never initializes, exactly one disconnect with the not-initialized message happens once the limit passes, and IsDone stays false. A service that initializes inside its window is unaffected. And after StateExit, a running coroutine does not disconnect when the limit later elapses.

@@ -2,6 +2,8 @@
  * Initializes the main matchmaking service and, when present, the follow service. StateEnter hooks
  * InitializeFailed on both, clears IsDone and runs a coroutine. The coroutine calls Initialize on
  * each service in turn and waits each frame until it reports initialized, then sets IsDone.
+ * When InitializeTimeout is positive, each service gets that many real-time seconds to report
+ * initialized; past that the state disconnects with the not-initialized message and gives up.
  * StateExit unhooks the handlers and sets IsDone. A failure, whether returned or raised as an
  * event, reports the same not-initialized message through DisconnectWithError.
  */
@@ -15,9 +17,26 @@
 {
     public class InitializeState : MatchmakingState
     {
+        #region --- Fields ---
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for each matchmaking service to report initialized. Zero or less waits indefinitely.")]
+        float m_initializeTimeout = 0f;
+
+        #endregion
+
         #region --- Properties ---
 
         public override bool IsActiveMatchmaking { get { return false; } }
+
+        /// <summary>
+        /// Real-time seconds each service may take to report initialized. Zero or less waits indefinitely.
+        /// </summary>
+        public float InitializeTimeout
+        {
+            get { return m_initializeTimeout; }
+            set { m_initializeTimeout = value; }
+        }
 
         /// <summary>
         /// False from StateEnter until both services are initialized or the state exits.
@@ -63,9 +82,15 @@
                 DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
             }
 
-            // Polled every frame with no timeout.
+            // Polled every frame, bounded by InitializeTimeout when it is positive.
+            float waitStart = Time.realtimeSinceStartup;
             while(Matchmaking.IsInitialized == false)
             {
+                if (HasTimedOut(waitStart))
+                {
+                    DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -77,13 +102,32 @@
                     DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
                 }
 
+                waitStart = Time.realtimeSinceStartup;
                 while (MatchmakingFollow.IsInitialized == false)
                 {
+                    if (HasTimedOut(waitStart))
+                    {
+                        DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
+                        yield break;
+                    }
                     yield return null;
                 }
             }
 
             IsDone = true;
+        }
+
+        /// <summary>
+        /// True once a positive InitializeTimeout has elapsed since waitStart. Never true after
+        /// StateExit, so a coroutine left running past the state cannot disconnect.
+        /// </summary>
+        bool HasTimedOut(float waitStart)
+        {
+            if (IsDone || m_initializeTimeout <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - waitStart >= m_initializeTimeout;
         }
 
         /// <summary>
